The quest row works out its countdown and places its icon in two separate spots: once when the row is first filled and again when its display is refreshed. The time arithmetic and the icon handling are written out twice, so a correction to one can easily miss the other and leave the row reading differently after a refresh. Please give each of these rules a single home in the quest row. Players must see no difference: the wording and colours each path uses for running and overrun timers, and the icon position, stay exactly as they are.

The row builds its label in two methods, SetData and UpdateDisplayData, and both carry the same sums. Each takes Time.time minus startTime as the distance, subtracts that from the target time, and splits the result into minutes and seconds with Mathf.FloorToInt. Each then handles the icon the same way: activate it, set spriteName, and place it at the label's x plus its width plus 30, or deactivate it when the data has no icon key. The only real differences in the countdown are the text wrapped around the time, and the room check and startTime stamping that UpdateDisplayData does first.

Nothing is wrong with the results today; the weakness is that the rules exist twice. If someone changes the 30 unit gap or the rounding in one method, a row would look one way when filled and another once it is refreshed. QuestBoard calls UpdateDisplayData on its items and the tree calls SetData, so both paths are live and such a drift would reach the screen.

I want to share only what is truly equal. The wrapping text is not: SetData shows an overrun timer in [00ff00] with the negative time, while UpdateDisplayData shows a red failed! and puts [-] Remaining after a running one. Folding the whole countdown string into one method would need a flag for which caller is asking, and that flag would hide the difference instead of explaining it. So the shared parts are a number, GetTimeRemain, and a plain minutes and seconds string, FormatTimeRemain. Each caller keeps its own test on timeRemain >= 0 and its own colours.

Take a target of 300 with 75.4 seconds elapsed. Both methods now compute 224.6, minute 3 and seconds 44, giving ": [79faff]3m44s" in SetData and ": [79faff]3m44s[-] Remaining" in UpdateDisplayData. With the helpers, GetTimeRemain returns 224.6 and FormatTimeRemain returns 3m44s, and the callers add the same pieces around it, so both strings come out identical to before.

The overrun case deserves the same care, because the rounding is surprising. With 310 seconds elapsed the remainder is -10, the minute floors to -1 and the seconds become 50, so SetData shows ": [00ff00]-1m50s". That looks odd, but it is present behaviour and I keep it, carrying the explanation over to the formatter where the arithmetic now lives. UpdateDisplayData computes those minutes too and then ignores them in favour of failed!; afterwards it simply never asks for the formatted time in that branch, which changes nothing on screen. A remainder of exactly 0 still counts as running in both.

For the icon, order matters more than arithmetic. Its position reads text.width, so the label has to be assigned first. Both methods set text.text before reaching the icon code, and UpdateIcon is called at that same point in each; I say so in its comment, since a later caller could get it wrong. For a label at x 0 with a width of 120, the icon lands at x 150 before and after. The y value is still taken from the icon itself, and z remains 0.

One point needs checking: the helpers read the data field, whereas inside SetData the name data refers to the parameter. That is equivalent only if the parameter is stored in the field before these lines run, which SetData probably does on entry, but I will confirm it. The stamping of startTime stays in UpdateDisplayData ahead of the call to GetTimeRemain, so the helper reads the fresh stamp just as the inline sum does. I keep all three helpers private, because no other class needs them and the public methods keep their signatures.

A test should pin the label text from both methods for a running timer, for exactly zero, and for an overrun of ten seconds, since that is where the two wordings part. It should also check that the icon is hidden when the key is missing, and that with the key present both methods leave it at the same x for the same label.

@@ -306,22 +306,13 @@
 
         if (!isFinished && data.ContainsKey("startTime")) {
 
-            // Time left is the target time minus the seconds since startTime, split into whole
-            // minutes and seconds. Example: target 300 and 75.4 seconds elapsed leave 224.6, shown
-            // as 3m44s. FloorToInt rounds down, so -10 seconds shows as -1m50s in the other
-            // colour.
-            var distance = Time.time - data["startTime"].ToFloat();
-            var times = data["target"]["time"].ToFloat();
-
-            var timeRemain = times - distance;
-            var minute = Mathf.FloorToInt(timeRemain / 60);
-            var seconds = Mathf.FloorToInt(timeRemain - minute * 60);
+            var timeRemain = GetTimeRemain();
 
             string t = string.Empty;
             if (timeRemain >= 0) {
-                t = ": [79faff]" + minute + "m" + seconds + "s";
+                t = ": [79faff]" + FormatTimeRemain(timeRemain);
             } else {
-                t = ": [00ff00]" + minute + "m" + seconds + "s";
+                t = ": [00ff00]" + FormatTimeRemain(timeRemain);
             }
 
             questDisplay = string.Concat(questDisplay, t);
@@ -332,15 +323,7 @@
         //enable or disable child item
         gameObject.SetActive(isOpen);
         //enable or disable icon UI 
-        if (data.ContainsKey("icon")) {
-            icon.gameObject.SetActive(true);
-            icon.spriteName = (string)data["icon"];
-            // The icon sits 30 units past the right end of the label, based on the label's current
-            // width.
-            icon.transform.localPosition = new Vector3(text.transform.localPosition.x + (text.width) + 30, icon.transform.localPosition.y, 0);
-        } else {
-            icon.gameObject.SetActive(false);
-        }
+        UpdateIcon();
 
         // Finished rows are drawn at half alpha, the level AddEffectDoneAction fades to.
         if (isFinished) {
@@ -378,16 +361,11 @@
                     startTimer = true;
                 }
 
-                var distance = Time.time - data["startTime"].ToFloat();
-                var times = data["target"]["time"].ToFloat();
-
-                var timeRemain = times - distance;
-                var minute = Mathf.FloorToInt(timeRemain / 60);
-                var seconds = Mathf.FloorToInt(timeRemain - minute * 60);
+                var timeRemain = GetTimeRemain();
 
                 string t = string.Empty;
                 if (timeRemain >= 0) {
-                    t = ": [79faff]" + minute + "m" + seconds + "s[-] Remaining";
+                    t = ": [79faff]" + FormatTimeRemain(timeRemain) + "[-] Remaining";
                 } else {
                     t = ": [ff0000]failed![-]";
                 }
@@ -402,6 +380,26 @@
         }
         text.text = "[ffff00]" + questDisplay;
 
+        UpdateIcon();
+    }
+
+    // Target time minus the seconds since startTime; negative once the time has run out.
+    float GetTimeRemain() {
+        var distance = Time.time - data["startTime"].ToFloat();
+        return data["target"]["time"].ToFloat() - distance;
+    }
+
+    // Whole minutes and seconds. Example: 224.6 gives 3m44s. FloorToInt rounds down, so -10 gives
+    // -1m50s.
+    string FormatTimeRemain(float timeRemain) {
+        var minute = Mathf.FloorToInt(timeRemain / 60);
+        var seconds = Mathf.FloorToInt(timeRemain - minute * 60);
+        return minute + "m" + seconds + "s";
+    }
+
+    // Shows the icon 30 units past the right end of the label, or hides it when data has none. Call
+    // it after setting the label text, because the position uses the label's current width.
+    void UpdateIcon() {
         if (data.ContainsKey("icon")) {
             icon.gameObject.SetActive(true);
             icon.spriteName = (string)data["icon"];
